The text rainbow product effect does not look like a rainbow. Its colour-cycling backdrop layer only moves between gold and orange, and since the first and last entries of the colour table are the same gold, it stands still for a third of every cycle. The two expanding rings carry no colour at all. We want the layer to run through a full spectrum while the effect plays, still opening on the gold it has now. The rings should join in too, with the closing one becoming a coloured burst. The nominal length of the effect should not change, and neither should how callers start it.

The class is called GVProductTextRainbow, but nothing in its colours is a rainbow. arColTbl holds three entries: (0xFF, 0xFF, 0x66), (0xFF, 0xCC, 0x33), then (0xFF, 0xFF, 0x66) again. That is gold, a deeper orange, and gold once more. LoopColorFunc walks this table forever on the SKILL_BACK02 layer, so a player only ever sees a yellow backdrop that warms slightly and cools again.

The repeated gold also makes the loop stall. When fParam is 2, nNext becomes 3, which reaches arColTbl.Length and wraps to 0. The tween then runs from entry 2 to entry 0, from (1, 1, 0.4) to (1, 1, 0.4), and takes 12 × FPS to go nowhere. One step of the three is dead time. The closing gold looks like it was meant to bring the cycle home, but the wrap already does that, so the repeat only adds a pause.

The rings are plain as well. CoFunc makes one before the backdrop layers and another near the end, and neither is given a colour. Both use the same few statements: build an IWProductCGC, set CHILD_TYPE and Z, create the sprite, grow it to 7 by 7 and fade it out over 11 × FPS. The two backdrop layers repeat the same creation lines too. If I tint the rings where they stand, I end up with the same recipe copied in more places.

I start with the table. I want seven hues in spectrum order, with every neighbour different, including the last and the first. I keep the lowest channel at 0x66, which the gold already uses, so the new tints stay as light as that one and the backdrop does not suddenly turn heavy behind the text. The order is gold, green, cyan, blue, violet, red, orange. Starting on gold matters because wndEff2 is coloured from arColTbl[0] when it is created, so the layer still opens on the colour it opens on today. Ending on orange means the wrap back to gold is a step between neighbouring hues and not a jump.

I considered working the hue out in code each time. It would give a perfectly even sweep, but LoopColorFunc is already built around tweening from one table entry to the next and passing on the next index. A longer table fits that as it is, and anyone adjusting the look can change one line and see what they changed. I also write the entries in the same channel-over-MAX form as the present ones, so the table reads the same way throughout.

The step time cannot stay at 12 × FPS. Three steps of 12 make a cycle of 36, but seven would make 84. The closing waits in CoFunc, 3 × FPS before the second ring and OVER_EMIT × FPS after it, come to 33, and even with the short pulse before them the effect is probably over long before 84. Most of the spectrum would never be seen. With 5 × FPS per step the full cycle takes 35, about what it takes now, and the last entry is reached after 30. All seven colours therefore appear before PRODUCT_END is set.

I pick 5 and do not divide 36 by the number of entries. That division gives a little over 5.14, and if FPS is the length of one frame, as its use probably means, each fractional step could run on to the next frame boundary and stretch the cycle. A whole number avoids the drift. The cost is that someone who adds entries later has to think about the step again, so the comment there says how the two are related.

A couple of values show the difference. With fParam 2 the present lines hold (1, 1, 0.4) for 12 × FPS and pass 0 to the next call. The new lines go from cyan (0.4, 1, 1) to blue (0.4, 0.6, 1) over 5 × FPS and pass 3. With fParam 6, which would be past the end of the present table, the new lines go from orange, about (1, 0.7, 0.4), back to gold (1, 1, 0.4) and pass 0. Only the wrap calculation changes form; the rule that fParam is a valid index remains.

For the rings, the opening one takes arColTbl[0], matching the layer that appears just after it. The closing one becomes a burst of one ring per table entry, started 2 × FPS apart. Each ring still lives for 11 × FPS, so several are growing at once with different colours, and that overlap is what makes a rainbow out of them. Starting all seven together would not work, because they would share a size at every moment and cover one another.

The burst must not lengthen the effect. Today PRODUCT_END is set OVER_EMIT × FPS, that is 30 × FPS, after the second ring. Seven steps of 2 use 14 of that, so the wait afterwards is the remaining 16. The last ring starts 12 into the burst and has faded by 23, which leaves 7 to spare. Each WaitForSeconds probably resumes on a frame boundary, so splitting one wait into eight may add a little real time, but the nominal length is unchanged. I compute the remainder from the table length, so another hue or two will not move the end.

I keep the burst as a loop inside CoFunc and do not start a second coroutine for it. Whatever stops CoFunc part way then stops the remaining rings as well, with nothing extra to track. Rings already launched look after themselves, because EndDestroy still removes each one when its fade finishes.

To give every ring the same treatment I move the recipe into one private method that takes the Z and the tint. The backdrop layers get their own, with the scale and colour they need, and both rest on a small shared one that creates the sprite. Z stays at nZ + 1 for all of them, below the text at nZ + 2, so the coloured rings never cover the words. The first layer keeps colBase and its alpha loop, since a pale glow over a changing colour is still what that layer is for.

Callers are not affected. The battle, market, dig and result windows call Emit with a window ID, a parent and a text graphic ID, and none of that changes. LoopColorFunc also keeps its signature, because it is public. The one thing I cannot settle from the code is how strongly SetColor shows on the RING graphic. It probably multiplies the texture, so if that art is already strongly coloured some tints will look muted, and this has to be checked on screen.

A test should pin down that no two neighbouring table entries are equal, counting the last against the first, since that is precisely the present fault. It should also check that LoopColorFunc called with 6 passes on 0, and that the closing section launches seven rings and sets PRODUCT_END only after the last has faded. The look itself needs a person: the tester product window already emits this effect with graphic 100, which is a convenient place to watch the colours and the burst.

@@ -1,7 +1,9 @@
 /*
  * Plays a product-introduction effect in which a text graphic grows in over a tinted backdrop. The
- * backdrop has two layers: one fades its alpha in and out, and the other cycles through a colour
- * table. Emit creates the sub-window and stores the text graphic ID. OnCreate then starts the
+ * backdrop has two layers: one fades its alpha in and out, and the other cycles through a rainbow
+ * colour table. Rings tinted from the same table spread out behind the text: one when the backdrop
+ * appears, and a burst with one ring per colour near the end.
+ * Emit creates the sub-window and stores the text graphic ID. OnCreate then starts the
  * CoFunc coroutine, which places every sprite, times them with WaitForSeconds and finally sets the
  * state to PRODUCT_END. LoopAlphaFunc and LoopColorFunc are tween-completion callbacks: each one
  * starts the next tween and passes itself as the callback again, so the loops keep going after
@@ -30,9 +32,15 @@
 
 	// 色配列
     private static Color[] arColTbl = new Color[]{
+           // Spectrum order, starting from gold. The last entry leads back to the first, so the
+           // first colour must not be repeated at the end: that would hold the cycle still.
            new Color( unchecked((float)0xFF / MAX), unchecked((float)0xFF / MAX), unchecked((float)0x66 / MAX) ), // 金
-           new Color( unchecked((float)0xFF / MAX), unchecked((float)0xCC / MAX), unchecked((float)0x33 / MAX) ),
-           new Color( unchecked((float)0xFF / MAX), unchecked((float)0xFF / MAX), unchecked((float)0x66 / MAX) ), // 金
+           new Color( unchecked((float)0x66 / MAX), unchecked((float)0xFF / MAX), unchecked((float)0x66 / MAX) ), // 緑
+           new Color( unchecked((float)0x66 / MAX), unchecked((float)0xFF / MAX), unchecked((float)0xFF / MAX) ), // 水
+           new Color( unchecked((float)0x66 / MAX), unchecked((float)0x99 / MAX), unchecked((float)0xFF / MAX) ), // 青
+           new Color( unchecked((float)0xCC / MAX), unchecked((float)0x66 / MAX), unchecked((float)0xFF / MAX) ), // 紫
+           new Color( unchecked((float)0xFF / MAX), unchecked((float)0x66 / MAX), unchecked((float)0x66 / MAX) ), // 赤
+           new Color( unchecked((float)0xFF / MAX), unchecked((float)0xB3 / MAX), unchecked((float)0x66 / MAX) ), // 橙
     };
 	//=============================================
 	
@@ -108,6 +116,8 @@
 		const float COL_TIME = 12f;
 		const int SEQ_TO_GLOW = 2;
 		const int OVER_EMIT   = 30;
+		// Gap between two rings of the closing burst. The whole burst has to fit in OVER_EMIT.
+		const int RING_STEP   = 2;
 		
 		int nTextID = (int)INIT_INFO.PARAM;
 		// The backdrop is scaled by the ratio between this text graphic's size and graphic 79's
@@ -131,33 +141,17 @@
 		wndStr.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 1f, 7f * FPS, null, 0f );
 		yield return new WaitForSeconds( 7f * FPS);
 		
-		IWProductCGC infoProduct = new IWProductCGC(E_SYS_PRODCUTCG.RING, 0, 0, this);
-		infoProduct.CHILD_TYPE =InfoWnd.E_CHILD_TYPE.MANUAL;
-		infoProduct.Z =nZ + 1;
-		WndBase wndRing1 =	MgrWnd.CreateSpr( infoProduct);
-		wndRing1.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 7 , 7 ), 11f * FPS, null, 0f );
-		// EndDestroy removes the ring once it has faded out, so the coroutine never needs to clean
-		// it up.
-		wndRing1.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, 11f * FPS, S_INFO_TWEEN_BASE.EndDestroy, 0f );
-
-		infoProduct = new IWProductCGC(E_SYS_PRODCUTCG.SKILL_BACK01, 0, 0, this);
-		infoProduct.CHILD_TYPE =InfoWnd.E_CHILD_TYPE.MANUAL;
-		infoProduct.Z =nZ + 1;
-		WndBase wndEff1 =	MgrWnd.CreateSpr( infoProduct);
-		wndEff1.SetScale( fScaleW, fScaleH);
-		wndEff1.SetColor( colBase, true);
+		// The opening ring shares its colour with the first step of the colour cycle below.
+		EmitRainbowRing( nZ + 1, arColTbl[0]);
+
+		WndBase wndEff1 =	CreateRainbowBack( E_SYS_PRODCUTCG.SKILL_BACK01, nZ + 1, fScaleW, fScaleH, colBase);
 		wndEff1.SetAlpha( 0 );
 		wndEff1.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 1f, COL_TIME * FPS, LoopAlphaFunc, 0f );
 		// Phase 1 tells LoopAlphaFunc that this layer has just faded in, so its first callback
 		// fades the layer back out.
 		wndEff1.SetParam( 1);
 
-		infoProduct = new IWProductCGC(E_SYS_PRODCUTCG.SKILL_BACK02, 0, 0, this);
-		infoProduct.CHILD_TYPE =InfoWnd.E_CHILD_TYPE.MANUAL;
-		infoProduct.Z =nZ + 1;
-		WndBase wndEff2 =	MgrWnd.CreateSpr( infoProduct);
-		wndEff2.SetScale( fScaleW, fScaleH);
-		wndEff2.SetColor( arColTbl[0], true);
+		WndBase wndEff2 =	CreateRainbowBack( E_SYS_PRODCUTCG.SKILL_BACK02, nZ + 1, fScaleW, fScaleH, arColTbl[0]);
 		wndEff2.SetParam( SEQ_TO_GLOW);
 		// This layer does not use an alpha tween. Calling LoopColorFunc with index 0 starts the
 		// colour cycle from the first table entry.
@@ -171,20 +165,61 @@
 		wndStr.SetScale( 1);
 		yield return new WaitForSeconds( 3f * FPS);
 		
-		infoProduct = new IWProductCGC(E_SYS_PRODCUTCG.RING, 0, 0, this);
-		infoProduct.CHILD_TYPE =InfoWnd.E_CHILD_TYPE.MANUAL;
-		infoProduct.Z =nZ + 1;
-		WndBase wndRing2 =	MgrWnd.CreateSpr( infoProduct);
-		wndRing2.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 7 , 7 ), 11f * FPS, null, 0f );
-		wndRing2.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, 11f * FPS, S_INFO_TWEEN_BASE.EndDestroy, 0f );
-		
-		// The wait covers the second ring's 11 × FPS tween. PRODUCT_END is set only after it.
-		yield return new WaitForSeconds( OVER_EMIT * FPS);
+		// The closing burst sends out one ring per table colour. The rings start one after another,
+		// so at any moment they have different sizes and the colours show side by side.
+		for( int i = 0; i < arColTbl.Length; i++)
+		{
+			EmitRainbowRing( nZ + 1, arColTbl[i]);
+			yield return new WaitForSeconds( RING_STEP * FPS);
+		}
+		
+		// The burst has already used part of OVER_EMIT, so only the rest is waited for here. With
+		// seven colours that is 16 × FPS, which covers the last ring's 11 × FPS tween. PRODUCT_END
+		// is set only after it.
+		yield return new WaitForSeconds( (OVER_EMIT - RING_STEP * arColTbl.Length) * FPS);
 		
 		m_eState = GVProductBase.E_STATE.PRODUCT_END;
 		yield return null;
 	}
 
+
+	//------------------------------------------
+	// スプライト生成
+	//------------------------------------------
+	/// <summary>
+	/// Creates one product graphic at the centre of this window with the given Z.
+	/// </summary>
+	private WndBase CreateRainbowSpr(E_SYS_PRODCUTCG eCG, int nZ)
+	{
+		IWProductCGC infoProduct = new IWProductCGC(eCG, 0, 0, this);
+		infoProduct.CHILD_TYPE =InfoWnd.E_CHILD_TYPE.MANUAL;
+		infoProduct.Z =nZ;
+		return MgrWnd.CreateSpr( infoProduct);
+	}
+
+	/// <summary>
+	/// Creates a backdrop layer, scaled to the text graphic and tinted.
+	/// </summary>
+	private WndBase CreateRainbowBack(E_SYS_PRODCUTCG eCG, int nZ, float fScaleW, float fScaleH, Color colBack)
+	{
+		WndBase wndBack =	CreateRainbowSpr( eCG, nZ);
+		wndBack.SetScale( fScaleW, fScaleH);
+		wndBack.SetColor( colBack, true);
+		return wndBack;
+	}
+
+	/// <summary>
+	/// Sends out one tinted ring that grows and fades over 11 × FPS seconds.
+	/// </summary>
+	private void EmitRainbowRing(int nZ, Color colRing)
+	{
+		WndBase wndRing =	CreateRainbowSpr( E_SYS_PRODCUTCG.RING, nZ);
+		wndRing.SetColor( colRing, true);
+		wndRing.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 7 , 7 ), 11f * FPS, null, 0f );
+		// EndDestroy removes the ring once it has faded out, so the coroutine never needs to clean
+		// it up.
+		wndRing.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, 11f * FPS, S_INFO_TWEEN_BASE.EndDestroy, 0f );
+	}
 
 	//------------------------------------------
 	// 点滅
@@ -224,15 +259,13 @@
 	//------------------------------------------
 	public static void LoopColorFunc(WndBase wndTarget, float fParam)
 	{
-		// fParam must be a valid index into arColTbl. With three entries, the chain runs 0→1, 1→2,
-		// 2→0, and the wrap keeps it cycling.
+		// fParam must be a valid index into arColTbl. With seven entries, the chain runs 0→1, 1→2
+		// and so on up to 6→0, and the wrap keeps it cycling.
 		int nNum = (int)fParam;
-		int nNext = nNum + 1;
-		if( arColTbl.Length <= nNext)
-		{
-			nNext = 0;
-		}
-        const float COL_TIME = 12f;
+		int nNext = (nNum + 1) % arColTbl.Length;
+		// One step per table entry: seven steps of 5 × FPS make a cycle of 35 × FPS, so every colour
+		// is shown before CoFunc ends. Shorten the step if the table grows.
+		const float COL_TIME = 5f;
 		wndTarget.ClearTweenColor();
 		// Each tween passes nNext as the callback parameter, so the next call starts from the
 		// colour this tween ends on.
